The quest score panel switches its visibility pieces through repetitive code. The hearts object is shown or hidden through an if/else that only passes true or false along. The two methods that pick between the close button and the leaderboard button mirror each other line for line. Please simplify this so each visibility rule is stated once and the two buttons cannot drift out of sync. Behaviour must stay exactly as it is.

Two spots in this component decide what is visible. In OnEnable, the hearts object is activated through an if/else on GamePrefs.IsHeartRemovable(). One branch calls HeartsObj.SetActive(true) and the other calls HeartsObj.SetActive(false). That is eight lines to pass a boolean straight through. Further down, SetCloseButtonVisible and SetLeaderBoardButtonVisible are the same pair of statements with the two literals swapped. Together they encode one rule: exactly one of the two buttons is shown. Because that rule lives in two copies, someone could later change one method, for example adding a third button or hiding both, and forget the other.

For the hearts, the natural fix is HeartsObj.SetActive(GamePrefs.IsHeartRemovable()). For the buttons, I want one private method that takes whether the close button is visible. It shows CloseButton when that flag is true and LeaderBoardButton when it is false. The two public methods then just call it with true or false. Their names must stay as they are, because the frame canvas system calls both, and the scene setup wires CloseGame and OpenLeaderboard onto these buttons. I also considered merging everything into one public method with a bool parameter. That would break the existing call sites and make them less readable, so the public pair stays.

CloseButton and LeaderBoardButton are declared as GameObject, so calling .gameObject on them only returns the same object. I drop it inside the helper, and nothing changes. The call order also stays the same: CloseButton is set before LeaderBoardButton, as it is now. That matters only if activation callbacks on those objects care about order, and keeping it avoids the question.

Here is what should stay the same. When IsHeartRemovable() returns true, HeartsObj ends up active, and when it returns false, it ends up inactive, before and after. Calling SetCloseButtonVisible gives CloseButton active and LeaderBoardButton inactive. Calling SetLeaderBoardButtonVisible gives the reverse. Both hold under the current lines and the new ones. The position of the hearts toggle inside OnEnable does not move either. It still runs after SetLevelState and RefreshScores, so any null-reference behaviour on an unassigned HeartsObj is unchanged.

A test should enable the component with IsHeartRemovable() stubbed each way and assert HeartsObj.activeSelf. It should also call each button method in turn and check that exactly the expected button is active afterwards. Calling them one after the other also confirms the second call fully overrides the first. Nothing else in the file needs to change, and no comment becomes false.

@@ -53,14 +53,7 @@
             _currentPoints = QuestPrefs.GetQuestsPoints();
             SetLevelState();
             RefreshScores();
-            if (GamePrefs.IsHeartRemovable())
-            {
-                HeartsObj.SetActive(true);
-            }
-            else
-            {
-                HeartsObj.SetActive(false);
-            }
+            HeartsObj.SetActive(GamePrefs.IsHeartRemovable());
         }
 
         private void OnDisable()
@@ -99,14 +92,22 @@
 
         public void SetCloseButtonVisible()
         {
-            CloseButton.gameObject.SetActive(true);
-            LeaderBoardButton.gameObject.SetActive(false);
+            SetExitButtonsVisible(true);
         }
 
         public void SetLeaderBoardButtonVisible()
         {
-            CloseButton.gameObject.SetActive(false);
-            LeaderBoardButton.gameObject.SetActive(true);
+            SetExitButtonsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two buttons: the close button when closeVisible is true,
+        /// otherwise the leaderboard button.
+        /// </summary>
+        private void SetExitButtonsVisible(bool closeVisible)
+        {
+            CloseButton.SetActive(closeVisible);
+            LeaderBoardButton.SetActive(!closeVisible);
         }
 
         public void CloseGame()
